Object formats are round-tripped only through the stream form of Deserialize. The byte array form is never checked with a real object. Junk input is checked through the general entry point only for DataContractXML and Json. All four object formats should be covered through both entry points, for good and damaged input.

ObjectFormatsGoThereAndBack serializes a Sample in Binary, XML, DataContractXML and Json. It reads each one back only by wrapping the bytes in a MemoryStream and calling the stream overload of Deserialize. The byte array overload appears elsewhere in the class, but only for text modes with a null type, for junk in two object modes, and for one Json read with typeof(object). So if the byte array path routes Binary or XML to the wrong reader, or drops the type, nothing notices. InvalidDataGivesTheFallback has the same gap. It checks Binary and XML junk only through DeserializeDataBinary and DeserializeDataXML, never through the dispatching Deserialize that callers normally use. It never hands junk to the stream overload at all.

I want to extend the existing tests rather than add a new fixture. The round-trip loop already holds a sample and walks all four object modes. Reading the same serialized bytes a second time through the byte array overload, and checking Name and Count again, costs three lines and sits beside the stream assertion it mirrors. For the fallback I replace the two separate generic asserts with a loop over the same four modes. The loop calls both overloads on the junk bytes. The DataContractXML and Json byte array checks are still made inside it, so no existing check disappears. The dedicated-reader asserts and the binary write failure stay untouched.

Example: the ASCII bytes of "not serialized" in Binary mode are today only shown to give null from DeserializeDataBinary. After the change, Deserialize(junk, Binary, typeof(Sample)) and Deserialize(new MemoryStream(junk), Binary, typeof(Sample)) must both give null as well. For a good sample { Name = "Grüße", Count = 3 } in XML mode, the byte array overload must return a Sample with those same two values, just as the stream overload already does.

The comment above the fallback asserts talks about four readers. I keep it for the dedicated readers and put a separate comment on the loop, so neither comment becomes false. The byte array overload probably wraps the bytes in a stream and shares the stream path's error handling. If it does not, these asserts are exactly what should expose that.

@@ -77,6 +77,10 @@
                 var copy = (Sample)_serializer.Deserialize(new MemoryStream(Serialize(sample, mode)), mode, typeof(Sample));
                 Assert.Equal("Grüße", copy.Name);
                 Assert.Equal(3, copy.Count);
+                // The byte array overload must read the same bytes back to an equal object.
+                var fromBytes = (Sample)_serializer.Deserialize(Serialize(sample, mode), mode, typeof(Sample));
+                Assert.Equal("Grüße", fromBytes.Name);
+                Assert.Equal(3, fromBytes.Count);
             }
             var stream = new MemoryStream();
             // With mode None the call hands back the very stream it was given.
@@ -100,8 +104,13 @@
             // null.
             Assert.Null(_serializer.DeserializeDataBinary(junk));
             Assert.Null(_serializer.DeserializeDataXML(junk, typeof(Sample)));
-            Assert.Null(_serializer.Deserialize(junk, SerializationMode.DataContractXML, typeof(Sample)));
-            Assert.Null(_serializer.Deserialize(junk, SerializationMode.Json, typeof(Sample)));
+            // The general entry points fall back the same way for every object format, whether
+            // they are handed the bytes themselves or a stream over them.
+            foreach (SerializationMode mode in new[] { SerializationMode.Binary, SerializationMode.XML, SerializationMode.DataContractXML, SerializationMode.Json })
+            {
+                Assert.Null(_serializer.Deserialize(junk, mode, typeof(Sample)));
+                Assert.Null(_serializer.Deserialize(new MemoryStream(junk), mode, typeof(Sample)));
+            }
             // Writing the Serializer instance itself in binary reports false instead of throwing.
             Assert.False(_serializer.SerializeDataBinary(new MemoryStream(), _serializer));
         }
